In the crash test panel, the buttons that force a crash, force an access violation or quit the app act on the first click. They sit in the same panel as buttons that only raise errors, so one stray tap ends the session and loses whatever state a tester had built up. Each of these three buttons should need a second click within about three seconds. The button should show that it is waiting, and return to normal if the click never comes or the panel is closed. The error buttons and the public static methods should behave as they do now.

The constructor wires ForceCrash, ForceCrashAccessViolation and QuitApp straight to the clicked event of their buttons, in exactly the way it wires OutOfRange just above them. The wiring treats the two groups alike, yet their costs differ a great deal. An error handler throws or logs an exception and the application carries on, while the existing comment in the crash group says that those buttons end the process. A mis-tap in the second group can't be undone, and the person using this panel has often spent time reaching the state they want to test.

What I want is a small pause between intent and effect, for these three buttons only. The first click arms a button and the second click runs its action. If the second click doesn't arrive within ConfirmWindowMs, which I set to 3000, the button goes back to its resting state. Three seconds is enough to read the changed label and click again, and short enough that an armed button isn't forgotten and set off much later by accident.

I considered a separate confirmation dialog, but it needs elements of its own, and this class only looks up elements that already exist in the template by name. Asking for new named elements would tie the change to a layout asset that I'd have to alter as well. Reusing the button avoids that: its own text carries the prompt, and the second click lands where the first one did. A toggle that unlocks the whole crash group is the other option, but it would need a control too, and once switched on it would leave all three buttons live.

The check belongs in the button wiring and not inside the static methods. ForceCrash, ForceCrashAccessViolation and QuitApp are public and static, so other code may call them directly, and such a caller expects the effect at once. A static method also has no button to relabel. I therefore pass the methods unchanged as the action to a helper, RequireSecondClick, which owns the click handler. The class summary should say that direct calls skip the confirmation, so nobody assumes the methods themselves are guarded.

Take a button whose text is "Quit", clicked at time zero and again one second later. At present the first click calls QuitApp immediately. With the new handler the first click finds that armedButton is not this button, stores "Quit", shows "Quit (click again)" and starts the timer. The second click finds the button armed, restores "Quit" and then calls QuitApp. If the second click comes at four seconds instead, the timer has already put "Quit" back, so that click only arms the button again.

Switching between buttons matters too. Suppose someone clicks the forced crash button and, a second later, the access violation button. At present the first click has already crashed the process. In the new flow Arm begins by calling Disarm, so the first button gets its label back and its timer is paused before the second one is armed. Nothing runs, and only one button is ever waiting. That is why a single set of fields is enough and I don't need state per button. It also stops a timer left over from the first button from cutting short the window of the second.

The order within the confirming click is deliberate. Disarm runs before the action because quitting isn't guaranteed to take effect: Application.Quit can be ignored, for instance in the Editor. If Disarm were left out and the process survived, the button would still be armed until the timer fired, and a further click would act at once. Restoring first means that a surviving process always shows a resting button that again needs two clicks.

Closing needs attention as well. The close button calls root.RemoveFromHierarchy directly, and a scheduled item on a detached element probably doesn't advance until the element is attached again. If the same root were shown later, it could come back with a button still armed from the previous visit. So the close handler disarms first and then removes the root. Disarm returns early when nothing is armed, which makes it safe to call there. It also runs from the timer itself, where pausing the item that is currently firing is harmless, and it clears the timer reference so that an expired item is never paused later.

One limit I accept is that a quick double click still confirms, because both clicks fall inside the window. A minimum gap would cover it, but it adds a second timing rule and could swallow a deliberate fast confirmation. The case I'm guarding against is a single stray tap. I also assume that nothing else rewrites these labels while a button is armed. If something localises them live, a text set during those three seconds would be replaced by the stored one, so that should be checked.

A test should pin down that one click on each of the three buttons triggers nothing and adds the suffix, and that a second click inside the window triggers the action exactly once with the label already restored. It should also cover expiry, after which a click only arms again, the switch from one button to another, and closing while armed. Since the real actions end the process, quitting in the Editor is the practical case for the confirming click, and the two forced crashes are better checked by hand in a player build. OutOfRangeButton should still throw on its first click.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Crash test toolbox for QA and developers.
+    /// Buttons that end the process need a second click; calling the static methods directly skips that confirmation.
     /// </summary>
     public class DebugBarCrashTest : UitkTemplateScript
     {
@@ -16,10 +17,27 @@
         /// </summary>
         static readonly GameObject NeverAssigned;
 
+        /// <summary>
+        /// How long an armed button waits for its second click, in milliseconds.
+        /// </summary>
+        const long ConfirmWindowMs = 3000;
+
+        const string ConfirmSuffix = " (click again)";
+
+        // The one button waiting for its second click, or null when none is armed.
+        Button armedButton;
+        string armedButtonText;
+        IVisualElementScheduledItem disarmTimer;
+
         public DebugBarCrashTest(VisualElement root) : base(root)
         {
             // Closing removes the whole panel from the hierarchy.
-            root.AssertQ<Button>("CloseButton").clicked += root.RemoveFromHierarchy;
+            root.AssertQ<Button>("CloseButton").clicked += () =>
+            {
+                // A panel that is shown again must not come back with an armed button.
+                Disarm();
+                root.RemoveFromHierarchy();
+            };
 
 
             var content = root.AssertQ("Content");
@@ -33,10 +51,54 @@
             errorsContainer.AssertQ<Button>("OutOfRangeButton").clicked += OutOfRange;
 
             // Crashes
-            crashesContainer.AssertQ<Button>("ForceCrashButton").clicked += ForceCrash;
-            // These buttons end the process through Unity's forced crash.
-            crashesContainer.AssertQ<Button>("ForceCrashAccessViolationButton").clicked += ForceCrashAccessViolation;
-            crashesContainer.AssertQ<Button>("QuitAppButton").clicked += QuitApp;
+            // These buttons end the process, so a single stray click must not be enough.
+            RequireSecondClick(crashesContainer.AssertQ<Button>("ForceCrashButton"), ForceCrash);
+            RequireSecondClick(crashesContainer.AssertQ<Button>("ForceCrashAccessViolationButton"), ForceCrashAccessViolation);
+            RequireSecondClick(crashesContainer.AssertQ<Button>("QuitAppButton"), QuitApp);
+        }
+
+        /// <summary>
+        /// Runs the action only on a second click that follows within the confirm window.
+        /// </summary>
+        void RequireSecondClick(Button button, Action action)
+        {
+            button.clicked += () =>
+            {
+                if (armedButton != button)
+                {
+                    Arm(button);
+                    return;
+                }
+
+                // Application.Quit can be ignored, so restore the button before acting.
+                Disarm();
+                action();
+            };
+        }
+
+        void Arm(Button button)
+        {
+            // Only one button is armed at a time.
+            Disarm();
+
+            armedButton = button;
+            armedButtonText = button.text;
+            button.text = armedButtonText + ConfirmSuffix;
+            disarmTimer = button.schedule.Execute(Disarm).StartingIn(ConfirmWindowMs);
+        }
+
+        void Disarm()
+        {
+            if (armedButton == null)
+            {
+                return;
+            }
+
+            disarmTimer.Pause();
+            armedButton.text = armedButtonText;
+            disarmTimer = null;
+            armedButtonText = null;
+            armedButton = null;
         }
 
         /// <summary>
